The buffer reader can hand back a fixed-width field only as raw bytes, so anyone reading a name from a device reply has to decode it and strip the zero padding themselves. Fixed-width ASCII text should be readable directly, both in sequence and at a chosen offset. Text should stop at the first zero byte, while a sequential read still moves past the whole field.

For a field of known width, the reader currently offers ReadData with a length, which copies the bytes through GetData and advances by however many were copied. That suits opaque payloads, but a name in a fixed-width slot needs two more steps: decoding, and cutting the text at its padding. The request code reads a 54-byte media_name this way, so such fields do occur in replies. Nothing in the byte-array path knows where the text ends, and a plain decode keeps every padding byte as a NUL character inside the string.

I want a pair that follows the existing split: GetString takes an explicit offset and leaves the cursor alone, and ReadString calls it and then advances. The one trap is how far to advance. ReadData can use the length of what it got back, but a string cut at its terminator is shorter than its field, so adding the string's length would leave the cursor in the middle of the padding. ReadString therefore advances by the requested width, limited to the bytes that remain, which is the same limit GetData applies with Math.Min.

Take a ten-byte buffer starting 0x41, 0x42, 0x43, 0x00, 0x00, 0x00, with the cursor at 0 and a width of 6. ReadData(6) returns six bytes and leaves the cursor at 6; decoding those as ASCII gives a six-character string with three trailing NULs. ReadString(6) returns "ABC" and also leaves the cursor at 6, so the following field is still aligned. With the cursor at 4 and a width of 54, only six bytes remain; if none of them is zero, the result is six characters and the cursor ends at 10, just where ReadData(54) would put it.

GetString could be built on GetData, but that copies bytes only to throw them away. Searching the shared buffer for a zero byte within the clamped range and decoding straight from there is just as short. A field without a terminator uses its full width, and a field that begins with zero gives an empty string. Anything after the first zero is ignored, even if it is not padding. I am choosing ASCII because it maps one byte to one character; bytes above 0x7F come out as question marks, so a field in some other encoding should stay on ReadData.

An offset beyond the end makes the clamped length negative and the search throws, before ReadString has touched the cursor. ReadData and GetData keep their behaviour, so existing callers are unaffected. Tests should pin down the padded, unterminated, empty and truncated fields, checking the cursor as well as the text in each case, and that GetString leaves the cursor where it was.

@@ -8,6 +8,7 @@
  * by the original.
  */
 using System;
+using System.Text;
 using SelbeVio.Utils;
 
 namespace SelbeVio
@@ -228,6 +229,17 @@
 		}
 
 		/// <summary>
+		/// Reads a fixed-width ASCII field. Advances by the whole field, clamped to the bytes that
+		/// remain, and not by the length of the text, so the cursor ends up after any padding.
+		/// </summary>
+		public string ReadString(int length)
+		{
+			string ret = GetString(offset, length);
+			offset += Math.Min(length, buffer.Length - offset);
+			return ret;
+		}
+
+		/// <summary>
 		/// Same decoding as ReadEnum, but at the given offset and without moving the cursor. The
 		/// offset parameter hides the field inside this method.
 		/// </summary>
@@ -451,6 +463,22 @@
         }
 
         /// <summary>
+        /// Decodes a fixed-width ASCII field, stopping at the first zero byte or, if there is none,
+        /// at the end of the field. The length is clamped as in GetData. For example, bytes 0x41,
+        /// 0x42, 0x00, 0x00 with length 4 give "AB".
+        /// </summary>
+        public string GetString(int offset, int length)
+        {
+            length = Math.Min(length, buffer.Length - offset);
+            int end = Array.IndexOf(buffer, (byte)0, offset, length);
+            if (end < 0)
+            {
+                end = offset + length;
+            }
+            return Encoding.ASCII.GetString(buffer, offset, end - offset);
+        }
+
+        /// <summary>
         /// Does no bounds check, so a later read fails if the cursor has passed the end.
         /// </summary>
         public void SkipBytes(int count)
